On the ward whiteboard, when patients are shown by code (the last name's initial plus the SSN's last four digits), one bed with an incomplete record breaks the whole board and the report. That happens when the SSN has fewer than four characters or the last name is missing or empty. The board should still show that bed's code, built from whatever part of the initial and digits exists. Names-mode display and empty beds should stay as they are today.

In `GetWhiteboardData` the patient column is a single nested conditional. An empty or null `SSN` gives an empty string. Otherwise, when `displayPTCode` is "Code", it takes `bed.PatientLastName.Substring(0, 1) + bed.SSN.Substring(bed.SSN.Length - 4)`, and in every other case it shows the last name. The code branch assumes two things about the data: that the last name has at least one character, and that a non-empty SSN has at least four. Neither is checked.

When either assumption fails, `Substring` throws, or the null last name throws a NullReferenceException. This happens inside the `Select`, so `ToList` never finishes. The failure is not limited to one row. The controller that fills `WhiteboardList` and the report viewer that builds its data source both get an exception instead of a board. One partly entered or temporary patient record makes the whole ward unreadable.

Take a bed with `SSN` "123" and `PatientLastName` "Smith" in Code mode. Today `"123".Substring(-1)` throws ArgumentOutOfRangeException. With the fix the row reads "S123". Now take `SSN` "123456789" with an empty or null last name. Today the code throws, and afterwards it reads "6789". A normal record such as "Smith" with "123456789" still gives "S6789" in both versions, so well-formed data looks exactly as before.

I can guard inline with more ternaries inside the object initializer, but that expression is already hard to read. Adding length checks to it would make it harder still. I prefer a small private static helper that takes the bed and the display choice and returns the text. The empty-bed check comes first and the name branch keeps returning `bed.PatientLastName` untouched, so a null name in names mode stays null, as it is today. Only the code branch changes. It takes an initial only when there is a character to take, and the last four digits only when there are more than four, otherwise the whole SSN. I am not trimming or reformatting the SSN. Doing so would change the output for records that work today, and the task does not ask for that. The helper is private, so the public method's signature and every caller stay the same.

The XML comment on `GetWhiteboardData` describes the code as the last name's initial and the SSN's last four digits. I am adjusting it to say that a short record shows as much of each as exists, and the helper gets its own summary in the same voice. Other columns keep their current behaviour. `LosWard` and `Icons` also depend on the bed's data, but they have their own assumptions and are outside this task.

Tests should pin down three kinds of case. The crash cases: an SSN shorter than four characters, an empty last name, and a null last name, all in Code mode, must give a row instead of an exception. An SSN of exactly four characters should give the initial plus all four. The unchanged cases: a full record in Code mode, names mode with any data, and an empty bed must produce the same strings as before. A list that mixes one malformed bed with normal beds should return every row.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The rows of the beds: the patient by name, or by code ("Code": the last name's initial and
-        /// the SSN's last four digits); the gender's colour when gender colours are on ("Yes"); the staff,
+        /// the SSN's last four digits, or as much of each as the record has); the gender's colour when
+        /// gender colours are on ("Yes"); the staff,
         /// the attending or both; the active icons of the patient, by name for a report.
         /// </summary>
         public static List<WhiteboardBedInfo> GetWhiteboardData(List<IconInfo> icons, string genderColorCode, string displayPTCode, string staffAttending, IList<BedInfo> beds, bool forReport)
@@ -33,7 +34,7 @@
             {
                 WardName = bed.WardName,
                 BedName = bed.BedName,
-                Patient = string.IsNullOrEmpty(bed.SSN) ? string.Empty : displayPTCode == "Code" ? bed.PatientLastName.Substring(0, 1) + bed.SSN.Substring(bed.SSN.Length - 4) : bed.PatientLastName,
+                Patient = FormatPatient(bed, displayPTCode),
                 Gender = bed.PatientGender,
                 GenderColor = genderColorCode == "Yes" && bed.PatientGender != null ? (bed.PatientGender == "Male" ? "Blue" : "Pink") : null,
                 StaffAttending = staffAttending == "Staff" ? bed.Staff : staffAttending == "Attending" ? bed.Attending : staffAttending == "Staff and Attending" ? string.Join(" / ", new[] { bed.Staff, bed.Attending }.Where(x => x != null)) : null,
@@ -43,5 +44,22 @@
                 Icons = string.Join(forReport ? ", " : " ", icons.Where(i => bed.IconFlagIdsOfPatientList.Contains(i.IconId)).Select(i => forReport ? i.IconName : i.ImageName)),
             }).ToList();
         }
+
+        /// <summary>
+        /// The patient of a bed as the display choice shows him: empty for an empty bed; by code
+        /// ("Code"), the last name's initial and the SSN's last four digits, as much of each as
+        /// the record has; otherwise the last name.
+        /// </summary>
+        private static string FormatPatient(BedInfo bed, string displayPTCode)
+        {
+            if (string.IsNullOrEmpty(bed.SSN))
+                return string.Empty;
+            if (displayPTCode != "Code")
+                return bed.PatientLastName;
+
+            string initial = string.IsNullOrEmpty(bed.PatientLastName) ? string.Empty : bed.PatientLastName.Substring(0, 1);
+            string lastDigits = bed.SSN.Length > 4 ? bed.SSN.Substring(bed.SSN.Length - 4) : bed.SSN;
+            return initial + lastDigits;
+        }
     }
 }
